The menu tests press each button only at its exact centre, so they would still pass if the buttons' hit areas were drawn much larger, much smaller or shifted by a few pixels. They also never check that a button acts only while the mouse is held over it, and apart from quitting, they do not check that a button has only its own effect. I want the menu buttons pinned at their edges on every side where that is safe. I also want resting the pointer over a menu button, or over the settings screen's return button, shown to do nothing.

Right now `centroDoBotao` works out a button's centre straight from the layout. It computes a corner from `x0`, `y0` and the button index, then returns that corner plus 80 and 20. `pressiona` opens the menu, holds the mouse, places the pointer and returns what the acting frame logged. Every button test goes through a centre. So the one fact pinned about each button is that its middle pixel triggers it. The size of the area that triggers it is never checked, and neither is its exact position.

The 80 and 20 added to the corner imply a 160 by 40 button. That size exists only as two bare numbers in a return statement. I want to test at the edges, and that needs both the corner and the size. So I split the helper. `cantoDoBotao` returns the corner the current code already computes. Two constants, `larguraDoBotao` and `alturaDoBotao`, hold 160 and 40. `centroDoBotao` becomes the corner plus half of each, which gives exactly the points it gives today. For button 0 that is still a corner of (236, 464) and a centre of (316, 484). For button 4 it is still (576, 564) and (656, 584). The comment above the helper moves to the corner function, because that is where the layout numbers now live.

`Vector2` is built from `x` and `y` everywhere in this file and is never added with an operator. The stub engine behind the tests may not provide `Vector2 + Vector2`, so I build the centre component by component.

I have to choose the edge points with care. I do not know whether the hit test treats a rect's far edge as inside or outside. Unity's own `Rect.Contains` excludes it, but the harness may not. A test that hinges on the exact boundary pixel would pin a convention that nobody has decided. So I take points one pixel clear of that ambiguity on both sides. Inside, I use the corner plus (1, 1) and the corner plus (159, 39). For button 0 those are (237, 465) and (395, 503), and both lie within [236, 396) × [464, 504) whichever convention applies. Outside, I use one pixel above the top edge, one pixel past the bottom edge and one pixel past the right edge, each on the centre line. For button 0 those are (316, 463), (316, 505) and (397, 484). The last two are outside even if the far edges count as inside.

The left side is the exception. Each button sits 80 pixels right of its icon, so the pixel just left of a button is probably on the icon. I do not know from these lines whether the icon reacts to a press. A test there could fail for reasons unrelated to the button's own rect, so I leave that side out and say so in a comment. The other three sides land in clear gaps. Right of button 0 is x 397, and button 1's icon starts at x0 + 260 = 416. Right of button 3 is 316 + 161 = 477, and button 4's icon starts at 496. The bottom of the first row is 504 and the second row starts at 564, so pixels 463, 505, 563 and 605 all fall between rows or outside them.

Whether something happened needs one definition that works for all five buttons. Buttons 1 and 4 only log. Button 0 and button 3 load a scene. Button 2 sets `Motor.saiu`. I add a small `agiu` helper that takes the string `pressiona` returned. It is true when that string is non-empty, when the loaded level is no longer "menu", or when the program quit. With it, the inside and outside checks become one `Theory` each, fed with indices 0 to 4 through `InlineData`. That is plain xUnit, and xUnit is already imported.

I do not loosen `pressionarForaDosBotoesNaoFazNada`. It keeps its four exact assertions, including the `Jogo.cargas` count. `agiu` is only for the new cases, where "any effect" is the right question. Its comment about y 524 and the bottom edge at 504 stays true, because the centre it starts from does not move.

The second gap is hover. The comment in `pressiona` says the menu acts on a held button, but nothing checks what happens when the button is not held. I give `pressiona` an optional `segurado` parameter that defaults to true. Every existing call keeps its meaning, and with false the same frame runs with the pointer merely resting. A test then walks all five centres with `segurado` false and expects `agiu` to be false each time. For the settings screen, a matching test opens "configuracoes", sets `mouseSegurado` to false explicitly and puts the pointer at (Screen.width - 100, Screen.height - 40). That is the same point the return test presses. After one frame the scene must still be "configuracoes". I set the flag explicitly rather than rely on `Jogo.abre` clearing it, although it probably does.

The existing `cadaBotaoDoMenuFazOSeu` checks each button's intended effect but not that the button has only that effect. I sharpen it without dropping anything. After buttons 0 and 3, `Motor.saiu` must be false. After buttons 1 and 4, which only log, the level must still be "menu" and `saiu` must be false. After the quit button I add nothing about the level, because what a quit leaves loaded is not settled by anything here.

These tests lean on one assumption. `Jogo.abre` probably resets `Motor.saiu`, the mouse flags and the loaded level. The existing tests already depend on that: `pressionarForaDosBotoesNaoFazNada` expects `saiu` false and one load, however the tests are ordered. The theories call `pressiona` several times per case, for example pressing button 2 and then pressing again, so they rely on that reset too.

Here is what the new cases pin, for button 4 with corner (576, 564). Pressing at (577, 565) or (735, 603) must log something containing "Sobre", so `agiu` is true. Pressing at (656, 563), (656, 605) or (737, 584) must leave an empty log, keep "menu" and not quit. Resting at (656, 584) without holding must also do nothing. Today none of these points is exercised. A button rect shrunk to its middle, or widened by a few pixels, would pass every current test, and the new ones catch it.

The header comment says clicks are aimed at points worked out from texture sizes. I extend it to say that the tests press just inside and just outside the edges, and that they also rest the pointer without holding, so a reader of the top of the file knows what is covered.

@@ -3,7 +3,8 @@
  * through Motor, and the test reads back the scene, the loaded level name or what Debug.Log wrote.
  * Clicks are aimed at pixel points worked out from the texture sizes the example gives
  * telaInicial. pressiona returns the log of the frame that acts, so buttons whose only effect is a
- * log line can be checked.
+ * log line can be checked. Besides the centres, each menu button is pressed one pixel inside and one
+ * pixel outside its edges, and the pointer is also rested on buttons without holding the mouse.
  */
 using System;
 using System.Linq;
@@ -51,37 +52,86 @@
 		Assert.Equal("fase01", Application.loadedLevelName);
 	}
 
-	// Centre of the k-th button of telaInicial's layout, with the example's 512 by 256 logo: the first
-	// row starts 100 pixels left of the logo and 50 below its centre, each button 80 right of its icon.
-	static Vector2 centroDoBotao(int k) {
+	// Size of each button of telaInicial's layout.
+	const int larguraDoBotao = 160, alturaDoBotao = 40;
+
+	// Top-left corner of the k-th button of telaInicial's layout, with the example's 512 by 256 logo: the
+	// first row starts 100 pixels left of the logo and 50 below its centre, each button 80 right of its
+	// icon.
+	static Vector2 cantoDoBotao(int k) {
 		int x0 = Screen.width / 2 - 256 - 100, y0 = Screen.height / 2 + 50;
 		// With the 1024 by 768 screen, x0 = 156 and y0 = 434. Button 0 then has its corner at
 		// (236, 464) and its centre at (316, 484); button 4 has its corner at (576, 564) and its
 		// centre at (656, 584).
 		int x = k < 3 ? x0 + 260 * k + 80 : x0 + 260 * (k - 3) + 160;
 		int y = k < 3 ? y0 + 30 : y0 + 130;
-		return new Vector2(x + 80, y + 20);
+		return new Vector2(x, y);
 	}
 
-	static string pressiona(Vector2 posicao) {
+	static Vector2 centroDoBotao(int k) {
+		Vector2 canto = cantoDoBotao(k);
+		return new Vector2(canto.x + larguraDoBotao / 2, canto.y + alturaDoBotao / 2);
+	}
+
+	static string pressiona(Vector2 posicao, bool segurado = true) {
 		Jogo.abre("menu");
 		Motor.rodaQuadro(Jogo.quadro);
 		// The menu acts on a held button at the pointer, not on a release.
-		Motor.mouseSegurado = true;
+		Motor.mouseSegurado = segurado;
 		Event.current.mousePosition = posicao;
 		return Jogo.log(() => Motor.rodaQuadro(Jogo.quadro));
+	}
+
+	// True when the frame that pressiona ran did anything: wrote to the log, left the menu or quit.
+	static bool agiu(string escrito) {
+		return escrito != "" || Application.loadedLevelName != "menu" || Motor.saiu;
 	}
 
 	[Fact]
 	public void cadaBotaoDoMenuFazOSeu() {
 		pressiona(centroDoBotao(0));
 		Assert.Equal("fase01", Application.loadedLevelName);
+		Assert.False(Motor.saiu);
 		Assert.Contains("Carregar", pressiona(centroDoBotao(1)));
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.False(Motor.saiu);
 		pressiona(centroDoBotao(2));
 		Assert.True(Motor.saiu);
 		pressiona(centroDoBotao(3));
 		Assert.Equal("configuracoes", Application.loadedLevelName);
+		Assert.False(Motor.saiu);
 		Assert.Contains("Sobre", pressiona(centroDoBotao(4)));
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.False(Motor.saiu);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void cadaBotaoAgeUmPixelDentroDosCantos(int k) {
+		// One pixel in from the top-left corner and from the bottom-right one, so the test holds
+		// whether or not the edges themselves count as inside. For button 0: (237, 465) and (395, 503).
+		Vector2 canto = cantoDoBotao(k);
+		Assert.True(agiu(pressiona(new Vector2(canto.x + 1, canto.y + 1))));
+		Assert.True(agiu(pressiona(new Vector2(canto.x + larguraDoBotao - 1, canto.y + alturaDoBotao - 1))));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void pressionarUmPixelForaDeCadaBotaoNaoFazNada(int k) {
+		// Above, below and to the right of the button; for button 0: (316, 463), (316, 505) and
+		// (397, 484). The left edge borders the button's icon, so it is left out.
+		Vector2 canto = cantoDoBotao(k), centro = centroDoBotao(k);
+		Assert.False(agiu(pressiona(new Vector2(centro.x, canto.y - 1))));
+		Assert.False(agiu(pressiona(new Vector2(centro.x, canto.y + alturaDoBotao + 1))));
+		Assert.False(agiu(pressiona(new Vector2(canto.x + larguraDoBotao + 1, centro.y))));
 	}
 
 	[Fact]
@@ -96,6 +146,12 @@
 	}
 
 	[Fact]
+	public void ponteiroParadoSobreUmBotaoDoMenuNaoFazNada() {
+		for (int k = 0; k < 5; k++)
+			Assert.False(agiu(pressiona(centroDoBotao(k), false)));
+	}
+
+	[Fact]
 	public void botaoDeRetornoDasConfiguracoesVoltaAoMenu() {
 		Jogo.abre("configuracoes");
 		Motor.mouseSegurado = true;
@@ -103,4 +159,13 @@
 		Motor.rodaQuadro(Jogo.quadro);
 		Assert.Equal("menu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ponteiroParadoSobreORetornoDasConfiguracoesNaoVolta() {
+		Jogo.abre("configuracoes");
+		Motor.mouseSegurado = false;
+		Event.current.mousePosition = new Vector2(Screen.width - 100, Screen.height - 40);
+		Motor.rodaQuadro(Jogo.quadro);
+		Assert.Equal("configuracoes", Application.loadedLevelName);
+	}
 }
